Twelve finance keys only select a function: IRR, PMT, FV, PV, NPV, I/Y, N, P/Y, NOM, C/Y, MIRR and EFF. Each one repeats the same ten-line press sequence, so the copies have already started to drift. The N key sets FinFunction before showing its tooltip, against the documented order, so a failed description lookup there leaves N selected while every other key leaves the previous function in place. These keys should share one implementation of the sequence. The only difference should be the stored value that P/Y and C/Y show, which keeps every key aligned with the documented order.

Every simple finance key handler does the same thing inside its try block. It calls ShowRoundCircle with the key and true, then VibrateOnOff, SoundOnOff with the key, and CEBtnTextRestore. After that it calls ShowHideTeletxt with the function's statement followed by MainActivity.HISTORYEQUAL, then Showtooltip with the function's description, and finally sets FinFunction. Both lookups use the same key, Convert.ToInt32 of the enum value turned into a string. The only parts that change are the button, the enum member and, for P/Y and C/Y, a stored value appended after HISTORYEQUAL (FinanceCal.PY and FinanceCal.CY). Each handler catches any exception and passes it to RaiseError.

Twelve handlers follow this shape: IRR, PMT, FV, PV, NPV, I (IYr), N, PY (PYr), Nom, CY (CYr), Mirr and Eff. That makes twelve copies of roughly ten lines, and the copies already differ. The summary above IRRBtn_Click states the order as animation, vibration, sound, CE restore, teletext, tooltip, FinFunction. NBtn_Click breaks that order: it assigns FinFunction = EnumFinFunctions.N before it calls Showtooltip. If the Descriptions lookup for N throws, FinFunction has already become N when RaiseError runs. In every other key the same failure leaves FinFunction at whatever the previous key set. The difference is small, but it shows the real risk. Any change to the sequence, such as a new step or a change to how the teletext key is formed, has to be repeated twelve times, and a missed copy is easy to overlook because they all look alike.

I want a single private routine in the partial class that performs the sequence once, in the documented order. It takes the pressed Button, the EnumFinFunctions value, and an optional source for the value shown after HISTORYEQUAL. Each of the twelve handlers keeps its name, signature, try and catch, because these are click handlers wired up elsewhere in the activity and RaiseError must still receive anything that fails. Only the ten lines inside each try collapse to one call.

The stored value needs some thought. Today FinanceCal.PY and FinanceCal.CY are read inside the ShowHideTeletxt argument. That read happens after ShowRoundCircle, the vibration, the sound and CEBtnTextRestore have run. A plain value parameter would move the read to the call site, before the animation. If reading it ever threw, for instance because FinanceCal was not yet set, the animation and sound would be skipped, where today they still run first. To keep the order exact, the routine takes a Func<object> and invokes it after CEBtnTextRestore, at the point where the original expression was evaluated. The handlers pass small lambdas such as () => FinanceCal.PY. Lambdas are already used in this file for the delayed posts in ShowTopButtonRipple, and Func comes from System, which is already imported, so nothing new is needed.

The appended text itself also has to match. The present code concatenates string + HISTORYEQUAL + FinanceCal.PY, which calls ToString on the value. The routine concatenates string + HISTORYEQUAL + an object. For a boxed value that produces the same ToString result under the same culture. When no source is given, the object is null, and C# string concatenation treats a null object as adding nothing. The strip therefore ends exactly at HISTORYEQUAL, just as the ten keys without a value do today. I prefer this to a default string parameter holding an empty literal, because null says "no value" directly and needs no separate branch.

I also considered putting the worksheet keys on the same routine: BreakEvnBtn_Click, AmrtBtn_Click and BondBtn_Click. They do begin with the same seven steps. However, each continues with WorkSheetMode, a new calculation object, a Fill…WorkSheet call and GetCurrentIndex, and BondBtn_Click also resets compounding and period state. Moving only their prefix into the routine would split each handler in a way that hides how the pieces depend on each other.

DeprBtn_Click is a clearer case to leave alone. It must build DeprecCal between CEBtnTextRestore and the teletext, because the strip shows DeprecCal.DeprMethod. The routine does accept a value source, and DeprMethod would then be read at the right moment. But creating the object inside a value lambda would be a side effect hidden behind a method that looks like a getter.

CFBtn_Click, DataBtn_Click and BEGBtn_Click do not fit the routine at all. CF looks up its statement by enum name and increments a counter inside the label. Data uses a code-point key. BEG shows no teletext. I leave all seven as they are. The routine's summary says it is for keys that only select a function, and the summary above IRR now points to it so the rule is stated where a reader starts.

Here are two example presses. First, P/Y when FinanceCal.PY holds 12. Today the strip gets the statement stored under the PYr number, then HISTORYEQUAL, then "12", and FinFunction becomes PYr after the tooltip. With the routine, the lambda runs after CEBtnTextRestore and returns the boxed 12. The concatenation yields the same statement, HISTORYEQUAL and "12", and Showtooltip and the FinFunction assignment follow in the same order. Nothing differs.

Second, N when the Descriptions table has no entry under N's number. Today the teletext opens, FinFunction becomes N, the tooltip lookup throws KeyNotFoundException, and RaiseError receives it with N selected. With the routine, the teletext opens, the lookup throws before the assignment, and RaiseError receives the same exception. FinFunction keeps its previous value, which is what IRR, PMT and the rest already do. This is the one behaviour a caller could notice, and it is the intended alignment with the documented order.

Since the new code takes the button as a parameter, SoundOnOff now receives exactly the same Button reference each handler passed before. ShowRoundCircle is still called with fin set to true, so the finance circle drawables and FinBtnAnimationDrawable are still chosen. The comments that explained each step move into the routine, where they describe the single copy. The P/Y call keeps a note that its strip shows the current payments per year. The N handler's separate comment about FinFunction goes away with the line it described. The catch-block comment in IRRBtn_Click still holds, because an exception from the Statements or Descriptions lookup now escapes the routine and still reaches that catch and RaiseError.

Nothing outside this file calls these handlers by name, and the routine is private, so the other partials need no changes. Showtooltip and ShowHideTeletxt are still called with the same strings. The other use of Showtooltip in the worksheet code, which passes option.GetHashCode(), is unaffected.

A test should pin down three things. For each of the twelve keys, pressing it must produce the same teletext string and tooltip description it produced before, and must leave FinFunction set to that key's member. For P/Y and C/Y, the stored value must be read after CEBtnTextRestore and appear after HISTORYEQUAL. For ten of the keys nothing may follow HISTORYEQUAL. Finally, when a Descriptions lookup fails, FinFunction must stay unchanged for every key, N included.

@@ -19,23 +19,13 @@
 		/// <summary>
 		/// Every finance key follows the same order: animation, vibration, sound, CE restore, then
 		/// teletext, tooltip and FinFunction. FinFunction decides how the next main-pad input is
-		/// treated.
+		/// treated. Keys that only select a function run these steps through RunFinanceKey.
 		/// </summary>
 		private void IRRBtn_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				ShowRoundCircle(IRRBtn,true); // Round animation shows up on click
-				SettingsUtil.VibrateOnOff(this, HomeActivity.configApp); // Vibrate on click
-				SettingsUtil.SoundOnOff(this,HomeActivity.configApp, IRRBtn); //Sound on click
-				CEBtnTextRestore(); // restore text of CE button
-				//teletext shows up
-				ShowHideTeletxt(FinTeleTextStatements.Statements[Convert.ToInt32(EnumFinFunctions.Irr).ToString()] + MainActivity.HISTORYEQUAL);
-				//tooltip handled on CT hold
-				Showtooltip(FinTeleTextStatements.Descriptions[Convert.ToInt32(EnumFinFunctions.Irr).ToString()]);
-				//Finfunction variable changed to EnumFinfunction.IRR to handled accordingly on next input of Main pad for finance
-				FinFunction = EnumFinFunctions.Irr;
-
+				RunFinanceKey(IRRBtn, EnumFinFunctions.Irr);
 			}
 			catch (Exception ex)
 			{
@@ -81,16 +71,7 @@
 		{
 			try
 			{
-				ShowRoundCircle(PMTBtn,true);// Round animation shows up on click
-				SettingsUtil.VibrateOnOff(this, HomeActivity.configApp);// Vibrate on click
-				SettingsUtil.SoundOnOff(this, HomeActivity.configApp, PMTBtn);//Sound on click
-				CEBtnTextRestore();// restore text of CE button
-				//teletext shows up
-				ShowHideTeletxt(FinTeleTextStatements.Statements[Convert.ToInt32(EnumFinFunctions.Pmt).ToString()] + MainActivity.HISTORYEQUAL);
-				//tooltip handled on CT hold
-				Showtooltip(FinTeleTextStatements.Descriptions[Convert.ToInt32(EnumFinFunctions.Pmt).ToString()]);
-				//Finfunction variable changed to EnumFinfunction.Pmt to handled accordingly on next input of Main pad for finance
-				FinFunction = EnumFinFunctions.Pmt;
+				RunFinanceKey(PMTBtn, EnumFinFunctions.Pmt);
 			}
 			catch (Exception ex)
 			{
@@ -102,16 +83,7 @@
 		{
 			try
 			{
-				ShowRoundCircle(FVBtn,true);// Round animation shows up on click
-				SettingsUtil.VibrateOnOff(this, HomeActivity.configApp);// Vibrate on click
-				SettingsUtil.SoundOnOff(this, HomeActivity.configApp, FVBtn);//Sound on click
-				CEBtnTextRestore();// restore text of CE button
-				//teletext shows up
-				ShowHideTeletxt(FinTeleTextStatements.Statements[Convert.ToInt32(EnumFinFunctions.Fv).ToString()] + MainActivity.HISTORYEQUAL);
-				//tooltip handled on CT hold
-				Showtooltip(FinTeleTextStatements.Descriptions[Convert.ToInt32(EnumFinFunctions.Fv).ToString()]);
-				//Finfunction variable changed to EnumFinfunction.Fv to handled accordingly on next input of Main pad for finance
-				FinFunction = EnumFinFunctions.Fv;
+				RunFinanceKey(FVBtn, EnumFinFunctions.Fv);
 			}
 			catch (Exception ex)
 			{
@@ -123,16 +95,7 @@
 		{
 			try
 			{
-				ShowRoundCircle(PVBtn,true);// Round animation shows up on click
-				SettingsUtil.VibrateOnOff(this, HomeActivity.configApp);// Vibrate on click
-				SettingsUtil.SoundOnOff(this, HomeActivity.configApp, PVBtn);//Sound on click
-				CEBtnTextRestore();// restore text of CE button
-				//teletext shows up
-				ShowHideTeletxt(FinTeleTextStatements.Statements[Convert.ToInt32(EnumFinFunctions.Pv).ToString()] + MainActivity.HISTORYEQUAL);
-				//tooltip handled on CT hold
-				Showtooltip(FinTeleTextStatements.Descriptions[Convert.ToInt32(EnumFinFunctions.Pv).ToString()]);
-				//Finfunction variable changed to EnumFinfunction.PV to handled accordingly on next input of Main pad for finance
-				FinFunction = EnumFinFunctions.Pv;
+				RunFinanceKey(PVBtn, EnumFinFunctions.Pv);
 			}
 			catch (Exception ex)
 			{
@@ -144,16 +107,7 @@
 		{
 			try
 			{
-				ShowRoundCircle(NPVBtn,true);// Round animation shows up on click
-				SettingsUtil.VibrateOnOff(this, HomeActivity.configApp);// Vibrate on click
-				SettingsUtil.SoundOnOff(this, HomeActivity.configApp, NPVBtn);//Sound on click
-				CEBtnTextRestore();// restore text of CE button
-				//teletext shows up
-				ShowHideTeletxt(FinTeleTextStatements.Statements[Convert.ToInt32(EnumFinFunctions.Npv).ToString()] + MainActivity.HISTORYEQUAL);
-				//tooltip handled on CT hold
-				Showtooltip(FinTeleTextStatements.Descriptions[Convert.ToInt32(EnumFinFunctions.Npv).ToString()]);
-				//Finfunction variable changed to EnumFinfunction.Npv to handled accordingly on next input of Main pad for finance
-				FinFunction = EnumFinFunctions.Npv;
+				RunFinanceKey(NPVBtn, EnumFinFunctions.Npv);
 			}
 			catch (Exception ex)
 			{
@@ -165,16 +119,7 @@
 		{
 			try
 			{
-				ShowRoundCircle(IBtn,true);// Round animation shows up on click
-				SettingsUtil.VibrateOnOff(this, HomeActivity.configApp);// Vibrate on click
-				SettingsUtil.SoundOnOff(this, HomeActivity.configApp, IBtn);//Sound on click
-				CEBtnTextRestore();// restore text of CE button
-				//teletext shows up
-				ShowHideTeletxt(FinTeleTextStatements.Statements[Convert.ToInt32(EnumFinFunctions.IYr).ToString()] + MainActivity.HISTORYEQUAL);
-				//tooltip handled on CT hold
-				Showtooltip(FinTeleTextStatements.Descriptions[Convert.ToInt32(EnumFinFunctions.IYr).ToString()]);
-				//Finfunction variable changed to EnumFinfunction.IYr to handled accordingly on next input of Main pad for finance
-				FinFunction = EnumFinFunctions.IYr;
+				RunFinanceKey(IBtn, EnumFinFunctions.IYr);
 			}
 			catch (Exception ex)
 			{
@@ -186,16 +131,7 @@
 		{
 			try
 			{
-				ShowRoundCircle(NBtn, true);// Round animation shows up on click
-				SettingsUtil.VibrateOnOff(this, HomeActivity.configApp);// Vibrate on click
-				SettingsUtil.SoundOnOff(this, HomeActivity.configApp, NBtn);//Sound on click
-				CEBtnTextRestore();// restore text of CE button
-				//teletext shows up
-				ShowHideTeletxt(FinTeleTextStatements.Statements[Convert.ToInt32(EnumFinFunctions.N).ToString()] + MainActivity.HISTORYEQUAL);
-				//Finfunction variable changed to EnumFinfunction.N to handled accordingly on next input of Main pad for finance
-				FinFunction = EnumFinFunctions.N;
-				//tooltip handled on CT hold
-				Showtooltip(FinTeleTextStatements.Descriptions[Convert.ToInt32(EnumFinFunctions.N).ToString()]);
+				RunFinanceKey(NBtn, EnumFinFunctions.N);
 			}
 			catch (Exception ex)
 			{
@@ -210,16 +146,8 @@
 		{
 			try
 			{
-				ShowRoundCircle(PYBtn,true);// Round animation shows up on click
-				SettingsUtil.VibrateOnOff(this, HomeActivity.configApp);// Vibrate on click
-				SettingsUtil.SoundOnOff(this, HomeActivity.configApp, PYBtn);//Sound on click
-				CEBtnTextRestore();// restore text of CE button
 				//teletext shows up with current payments per year
-				ShowHideTeletxt(FinTeleTextStatements.Statements[Convert.ToInt32(EnumFinFunctions.PYr).ToString()] + MainActivity.HISTORYEQUAL + FinanceCal.PY);
-				//tooltip handled on CT hold
-				Showtooltip(FinTeleTextStatements.Descriptions[Convert.ToInt32(EnumFinFunctions.PYr).ToString()]);
-				//Finfunction variable changed to EnumFinfunction.PY to handled accordingly on next input of Main pad for finance
-				FinFunction = EnumFinFunctions.PYr;
+				RunFinanceKey(PYBtn, EnumFinFunctions.PYr, () => FinanceCal.PY);
 			}
 			catch (Exception ex)
 			{
@@ -366,16 +294,7 @@
 		{
 			try
 			{
-				ShowRoundCircle(NomBtn,true);// Round animation shows up on click
-				SettingsUtil.VibrateOnOff(this, HomeActivity.configApp);// Vibrate on click
-				SettingsUtil.SoundOnOff(this, HomeActivity.configApp, NomBtn);//Sound on click
-				CEBtnTextRestore();// restore text of CE button
-				//teletext shows up
-				ShowHideTeletxt(FinTeleTextStatements.Statements[Convert.ToInt32(EnumFinFunctions.Nom).ToString()] + MainActivity.HISTORYEQUAL);
-				//tooltip handled on CT hold
-				Showtooltip(FinTeleTextStatements.Descriptions[Convert.ToInt32(EnumFinFunctions.Nom).ToString()]);
-				//Finfunction variable changed to EnumFinfunction.Nom to handled accordingly on next input of Main pad for finance
-				FinFunction = EnumFinFunctions.Nom;
+				RunFinanceKey(NomBtn, EnumFinFunctions.Nom);
 			}
 			catch (Exception ex)
 			{
@@ -418,16 +337,7 @@
 		{
 			try
 			{
-				ShowRoundCircle(CYBtn,true);// Round animation shows up on click
-				SettingsUtil.VibrateOnOff(this, HomeActivity.configApp);// Vibrate on click
-				SettingsUtil.SoundOnOff(this, HomeActivity.configApp, CYBtn);//Sound on click
-				CEBtnTextRestore();// restore text of CE button
-				//teletext shows up
-				ShowHideTeletxt(FinTeleTextStatements.Statements[Convert.ToInt32(EnumFinFunctions.CYr).ToString()] + (MainActivity.HISTORYEQUAL) + FinanceCal.CY);
-				//tooltip handled on CT hold
-				Showtooltip(FinTeleTextStatements.Descriptions[Convert.ToInt32(EnumFinFunctions.CYr).ToString()]);
-				//Finfunction variable changed to EnumFinfunction.CY to handled accordingly on next input of Main pad for finance
-				FinFunction = EnumFinFunctions.CYr;
+				RunFinanceKey(CYBtn, EnumFinFunctions.CYr, () => FinanceCal.CY);
 			}
 			catch (Exception ex)
 			{
@@ -439,16 +349,7 @@
 		{
 			try
 			{
-				ShowRoundCircle(MIRRBtn,true);// Round animation shows up on click
-				SettingsUtil.VibrateOnOff(this, HomeActivity.configApp);// Vibrate on click
-				SettingsUtil.SoundOnOff(this, HomeActivity.configApp, MIRRBtn);//Sound on click
-				CEBtnTextRestore();// restore text of CE button
-				//teletext shows up
-				ShowHideTeletxt(FinTeleTextStatements.Statements[Convert.ToInt32(EnumFinFunctions.Mirr).ToString()] + MainActivity.HISTORYEQUAL);
-				//tooltip handled on CT hold
-				Showtooltip(FinTeleTextStatements.Descriptions[Convert.ToInt32(EnumFinFunctions.Mirr).ToString()]);
-				//Finfunction variable changed to EnumFinfunction.MIRR to handled accordingly on next input of Main pad for finance
-				FinFunction = EnumFinFunctions.Mirr;
+				RunFinanceKey(MIRRBtn, EnumFinFunctions.Mirr);
 			}
 			catch(Exception ex)
 			{
@@ -460,21 +361,39 @@
 		{
 			try
 			{
-				ShowRoundCircle(EFFBtn,true);// Round animation shows up on click
-				SettingsUtil.VibrateOnOff(this, HomeActivity.configApp);// Vibrate on click
-				SettingsUtil.SoundOnOff(this, HomeActivity.configApp, EFFBtn);//Sound on click
-				CEBtnTextRestore();// restore text of CE button
-				//teletext shows up
-				ShowHideTeletxt(FinTeleTextStatements.Statements[Convert.ToInt32(EnumFinFunctions.Eff).ToString()] + MainActivity.HISTORYEQUAL);
-				//tooltip handled on CT hold
-				Showtooltip(FinTeleTextStatements.Descriptions[Convert.ToInt32(EnumFinFunctions.Eff).ToString()]);
-				//Finfunction variable changed to EnumFinfunction.EFF to handled accordingly on next input of Main pad for finance
-				FinFunction = EnumFinFunctions.Eff;
+				RunFinanceKey(EFFBtn, EnumFinFunctions.Eff);
 			}
 			catch(Exception ex)
 			{
 				RaiseError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Shared steps of a finance key that only selects a function: animation, vibration,
+		/// sound, CE restore, then teletext, tooltip and FinFunction, in that order. Statements
+		/// and Descriptions are both looked up by the function's number. Exceptions are left to
+		/// the calling click handler, which passes them to RaiseError.
+		/// </summary>
+		/// <param name="button">finance key that was pressed</param>
+		/// <param name="function">function the next main-pad input is handled for</param>
+		/// <param name="storedValue">read after CE restore; its value follows HISTORYEQUAL, nothing if null</param>
+		private void RunFinanceKey(Button button, EnumFinFunctions function, Func<object> storedValue = null)
+		{
+			ShowRoundCircle(button, true);// Round animation shows up on click
+			SettingsUtil.VibrateOnOff(this, HomeActivity.configApp);// Vibrate on click
+			SettingsUtil.SoundOnOff(this, HomeActivity.configApp, button);//Sound on click
+			CEBtnTextRestore();// restore text of CE button
+			string key = Convert.ToInt32(function).ToString();
+			// A null object adds nothing to the concatenation, so keys without a stored value end
+			// with HISTORYEQUAL.
+			object shown = storedValue == null ? null : storedValue();
+			//teletext shows up
+			ShowHideTeletxt(FinTeleTextStatements.Statements[key] + MainActivity.HISTORYEQUAL + shown);
+			//tooltip handled on CT hold
+			Showtooltip(FinTeleTextStatements.Descriptions[key]);
+			//Finfunction variable changed to the given function to handled accordingly on next input of Main pad for finance
+			FinFunction = function;
 		}
 		#endregion
 
